The Send to Server runbook can give a verdict that has nothing to do with the send it just made. Resource folders left in its test server folder by an earlier run count as if they were just sent, a send that is still running is judged anyway, a scene holding only pieces gets no box to export, and a resource whose name merely ends in the bridge name is ignored. The runbook should judge only its own finished send, and report an unfinished one as a failure of its own. Otherwise a broken send can pass and a good one can fail.

The runbook points Settings.ServerResourcesFolder at the path it gets from StPath("server_resources"), installs the bridge, sends the scene and then looks at which folders exist under that path. It creates the directory but never empties it. CreateDirectory does nothing to a folder that already exists, so whatever an earlier run copied there is still present when the checks run. Program assigns EditorApp.SelfTestDir from a directory it is given, so the same location is probably reused from one run to the next.

That breaks the verdict in both directions. Suppose an earlier run left a folder prop_a with a .ydr file in it. If this send is also named prop_a and fails without copying anything, dirs still holds one entry, the old .ydr is found and the check passes. If this send is named prop_b and works, dirs holds two entries, Count == 1 is false and the check fails. With the leftovers gone, the first case gives zero entries and fails, and the second gives one entry and passes. The bridge check has the same weakness, because an old server.lua satisfies File.Exists even if InstallBridge writes nothing.

I empty the folder instead of comparing timestamps or taking a list of names beforehand. A list of names cannot tell a fresh prop_a from an old one, and a copied file may keep the write time of its source, so neither is dependable. I delete the subfolders and keep the directory itself, which avoids removing and at once recreating the same directory. Loose files in it do not matter, since both checks look only inside subfolders. The deletion works on the path from StPath and never on the folder that was configured before, and that distinction matters for a recursive delete.

Emptying only helps if nobody else is writing. A send still running from earlier could copy its resource in after the cleanup, so I wait for sendTask to become null first, with the same 60 second limit the runbook already uses. If it does not, the runbook records a failure and stops before it deletes anything.

The wait after SendToServer has a related hole. The code waits up to 60 seconds and then reads the folder whatever the outcome. How Until behaves when its time is up still has to be checked, but if it simply carries on, a half-copied resource with its first .ydr in place looks like success. I test sendTask after the wait, and if it is still set I record that the send did not finish, keep the status note and the "sent" screenshot as evidence, and leave. In a normal run this branch is not entered, so no additional check appears in the results.

The box is the other dependency on earlier state. It is added only when Scene.Objects.Count is 0. A scene holding a single object whose Gta.Role is GtaRole.Piece has a count of 1 and gets no box, yet a piece is probably not exported on its own, so the send has nothing to deliver. Asking whether all objects are pieces covers this, and it is also true for an empty scene, so that case still gets its box. A scene with at least one other object is sent as it stands. I prefer this to starting from a new scene, which would change what the runbook sends today.

The filter on the bridge folder uses EndsWith on the whole path, so a sent resource called my_welreto_bridge is dropped and dirs comes out empty. Comparing the folder name exactly leaves out welreto_bridge and nothing else, and my_welreto_bridge then counts as the one sent resource.

To pin this down, I would run the runbook twice against the same directory and expect the same verdict, then put a stray folder with a .ydr file there beforehand and expect it to be gone. A scene with only a piece in it should end up with a box and one resource. Settings.ServerResourcesFolder still points at the test folder afterwards, as it does now; I leave that alone because other steps may depend on it.

@@ -150,13 +150,25 @@
 
     // STAGE: SEND TO SERVER
     /// <summary>
-    /// Send to Server: installs the bridge resource, sends the scene, checks the resource landed in the server folder.
+    /// Send to Server: empties the test server folder, installs the bridge resource, sends the scene, checks the resource
+    /// landed in the server folder. A send that does not finish fails as such and its folder is not judged.
     /// </summary>
     IEnumerable<object> SendToServerRunbook()
     {
         // Stage 1: the bridge resource and the server.cfg lines are on disk before anything is sent.
+        // A send still running from earlier could copy into the folder after it is emptied, so it
+        // has to end first.
+        yield return Until(() => sendTask is null, 60.0);
+        if (sendTask is not null)
+        {
+            Expect(false, "no earlier send still running");
+            yield break;
+        }
         var res = StPath("server_resources");
         Directory.CreateDirectory(res);
+        // Resources left by an earlier run would pass or break the checks below by themselves.
+        // Loose files can stay: the checks only look inside subfolders.
+        foreach (var leftover in Directory.GetDirectories(res)) Directory.Delete(leftover, true);
         Settings.ServerResourcesFolder = res;
         InstallBridge();
         Expect(File.Exists(Path.Combine(res, "welreto_bridge", "server.lua")) && bridgeCfg?.Contains("ensure welreto_bridge") == true,
@@ -166,18 +178,26 @@
 
         // Stage 2: a scene to send, then Send to Server. The real work runs off-thread; wait for it, then look at the result.
         bridgeOpen = false;                   // the dialog would cover the status line in the screenshot
-        // Only adds a box when the scene is empty, so Send to Server always has something to
-        // export.
-        if (Scene.Objects.Count == 0) Prim(CreateKind.Box, Vector3.Zero);
+        // Adds a box when the scene is empty or holds nothing but pieces (the ped reference is
+        // one), so Send to Server always has something to export.
+        if (Scene.Objects.All(o => o.Gta.Role == GtaRole.Piece)) Prim(CreateKind.Box, Vector3.Zero);
         SendToServer();
         // Waits up to 60 seconds for the off-thread send to clear sendTask before reading the
         // folder.
         yield return Until(() => sendTask is null, 60.0);
+        if (sendTask is not null)
+        {
+            // The folder may be half copied, so its contents say nothing about the send yet.
+            Expect(false, "send finished within 60 s");
+            Note($"status: {sendStatus}");
+            yield return Shot("sent");
+            yield break;
+        }
         yield return Frames(2);
 
-        // The bridge folder sits in the same place, so it is left out and exactly one sent
-        // resource must remain.
-        var dirs = Directory.GetDirectories(res).Where(d => !d.EndsWith("welreto_bridge")).ToList();
+        // The bridge folder sits in the same place, so it is left out by its exact name and
+        // exactly one sent resource must remain.
+        var dirs = Directory.GetDirectories(res).Where(d => Path.GetFileName(d) != "welreto_bridge").ToList();
         Expect(dirs.Count == 1 && Directory.GetFiles(dirs[0], "*.ydr", SearchOption.AllDirectories).Length > 0,
             $"resource copied into the server: {string.Join(", ", dirs.Select(d => Path.GetFileName(d)))}");
         Note($"status: {sendStatus}");
